Each rule copied to a trade carries an order, but nothing in the class looks after it. Anyone showing, reordering or removing the rules of one trade has to search a table holding every trade and fix the order values by hand, which easily leaves gaps or duplicates. Callers should be able to get one trade's rules in order, move a rule to another position, and remove a rule. Moves and removals save at once, leave that trade numbered without gaps from its lowest order, and report when the trade has no such rule. Existing members keep working as they do.

The table ties a rule to a trade and gives every row its own description, order and completed flag. The order column is the only one whose value means something in relation to other rows: a 2 says nothing without the 1 and the 3 of the same trade. Yet the class treats it as one more column to copy, and the work of keeping it sensible falls to whoever holds the table.

What exists today is a sort on DefaultView, by TradePlanTradeId and then TradePlanRuleOrder, an Add that inserts a row and saves at once, and an Update that saves all pending changes. The view is ordered but covers every trade, and Rows keeps the order of the fill. So there is a way to see the order, and none to ask for one trade or to change the order as a whole.

Take trade 7 with rules keyed 11, 12 and 13 at orders 1, 2 and 3. To put 13 first, a caller now has to find the three rows among all trades, set 13 to 1, 11 to 2 and 12 to 3, and call Update. If it sets only the row the user dragged, 13 and 11 both hold 1, and the sort has nothing left in its two columns to tell them apart.

Removal has the same trouble. If 11 is deleted from that trade by hand, 12 and 13 stay at 2 and 3, and the list starts at 2. That still sorts correctly, but any screen that prints the order shows a hole, and any code that takes the order for a position is off by one.

I want three operations: GetRules for one trade, MoveRule, and RemoveRule. They belong in this class rather than in a caller because they need the same lock that the property, Add and Update share. A renumbering touches several rows, and it should not interleave with a save or with another renumbering that goes through these methods.

For reading, I use the table's Select with a filter on TradePlanTradeId instead of setting a RowFilter on DefaultView. The view is one shared object, and callers already read it as the list of all rows; filtering it for one trade would change what everyone else sees. The sort text becomes a constant used by both the view and GetRules, so the two cannot drift apart. A trade with no rules gives an empty array.

MoveRule takes the trade, the rule's TradePlanRuleTradeId and a position counted from 0, the same index GetRules gives. With the example above, MoveRule(7, 13, 0) builds the sequence 13, 11, 12 and numbers it 1, 2, 3. A position below 0 or not below the number of rules throws ArgumentOutOfRangeException, since clamping it would hide a mistake in the caller. That check comes before any row is touched.

Where the numbering starts needs care. I do not know that every trade starts at 1; some may well start at 0. So the numbering begins at the lowest order the trade already has. A trade at 0, 1, 2 stays in that range after a move. Only when no rule of the trade has an order at all does it start at 1. Rows with an empty order sort first, so the first row that has one holds the lowest value, and that is all the helper looks for.

RemoveRule has to read that starting value before it deletes the row. Otherwise, removing the first rule of a trade at 1, 2, 5 would make 2 the new start. With the value read first, the two that remain become 1 and 2. The deletion goes through the row's Delete, not Rows.Remove, because Remove would only detach the row and the database would keep it; Delete marks it so that the adapter's DeleteCommand runs.

The renumbering writes only where the value differs. Assigning an equal value to a DataRow column still marks the row as modified, and each modified row costs an UPDATE. Swapping the last two rules of a long list should send two statements, not one for every rule. It also keeps the operation from overwriting rows it has no reason to touch.

Both methods return false when the rule is not among the trade's rows, and save nothing in that case. I prefer that to an exception because a list on screen can lag behind the table, and a second click on a removed rule is ordinary. Passing the trade as well as the key also means a rule can never be moved inside a trade it does not belong to, and rows with no trade id need no special case.

Saving goes through Update, as Add does. Its lock can be taken again by the thread that already owns it, so calling it from inside the new methods does not deadlock. It also means other pending changes in the table are saved along with the move, which is what Add already does and is worth keeping consistent. If the rule has been deleted elsewhere in the meantime, the delete affects no row, and Update catches the DBConcurrencyException and drops the row. If Update drops a renumbered row, its neighbours keep their values, so a gap can remain until the next move or removal in that trade; the sequence itself is still right.

One thing still has to be checked outside this class: whether the database has a unique index over trade and order. Rows are written one by one, so a swap briefly stores the same order twice, and such an index would refuse it. With the order stored as a plain integer per row I think that is unlikely, and a caller swapping rows by hand through Update would meet the same refusal.

Nothing changes for present callers. The constructor, Add, Update and the table property keep their signatures, the view keeps the same sort, and the tests that add a row, set TradePlanRuleCompleted and read DefaultView follow the same path as before. New tests should pin down a move to the front and to the end, a removal of the first rule with the start value kept, a trade starting at 0, gaps and duplicates closed by a move, a second trade left alone, false for a key from another trade, and the orders read back through a fresh instance.

@@ -4,7 +4,9 @@
  * a trade (TradePlanTradeId) and carries its own description, order and completed flag. The
  * constructor builds the commands and fills the table with every row. Add inserts a row and saves
  * at once, Update saves all pending changes, and the RowUpdated handler writes each new identity
- * back into its row. The property, Add and Update share one lock object.
+ * back into its row. GetRules returns the rows of one trade in order, while MoveRule and
+ * RemoveRule renumber that trade and save at once. The property and the public methods share one
+ * lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         public OleDbDataAdapter adapter;
         OptionsAppDataSet.tblTradePlanRuleTradeDataTable _tblTradePlanRuleTrade = new OptionsAppDataSet.tblTradePlanRuleTradeDataTable();
         private object lockObject = new object();
+        // Order of the default view and of GetRules: by trade, then by rule order
+        private const string RuleSort = "TradePlanTradeId ASC, TradePlanRuleOrder ASC";
+
         public tblTradePlanRuleTrade(OleDbConnection con)
         {
             // Just grab all the rules of all the trades
@@ -42,7 +47,8 @@
             adapter.DeleteCommand = new OleDbCommand("Delete from tblTradePlanRuleTrade WHERE TradePlanRuleTradeId=@TradePlanRuleTradeId", con);
             adapter.DeleteCommand.CommandType = CommandType.Text;
             // Rows are deleted by their key alone; if no row matches, the adapter sees zero rows
-            // affected and raises DBConcurrencyException, which Update catches.
+            // affected and raises DBConcurrencyException, which Update catches, so RemoveRule also
+            // copes with a rule that is already gone from the database.
             adapter.DeleteCommand.Parameters.Add("@TradePlanRuleTradeId", OleDbType.Integer, 8, "TradePlanRuleTradeId");
 
             adapter.InsertCommand = new OleDbCommand("Insert into tblTradePlanRuleTrade (TradePlanRuleId ,TradePlanTradeId , TradePlanRuleDesc , TradePlanRuleOrder, TradePlanRuleCompleted ) " +
@@ -61,7 +67,7 @@
             // fill it
             adapter.Fill(tbltradePlanRuleTrade);
             // Sort the table inline based on the trade Id and then the rule order
-            tbltradePlanRuleTrade.DefaultView.Sort = "TradePlanTradeId ASC, TradePlanRuleOrder ASC";
+            tbltradePlanRuleTrade.DefaultView.Sort = RuleSort;
 
             // Add event handler for row added.
             adapter.RowUpdated += new OleDbRowUpdatedEventHandler(adapter_RowUpdated);
@@ -82,10 +88,30 @@
             }
         }
 
+        // Lowest order among the sorted rules of a trade (empty orders sort first), or 1 if none is set
+        private static int FirstOrder(List<DataRow> rules)
+        {
+            DataRow first = rules.Find(dr => !dr.IsNull("TradePlanRuleOrder"));
+            return first == null ? 1 : Convert.ToInt32(first["TradePlanRuleOrder"]);
+        }
+
+        // Number the rules upwards without gaps, in the sequence of the list
+        private static void Renumber(List<DataRow> rules, int firstOrder)
+        {
+            for (int i = 0; i < rules.Count; i++)
+            {
+                // Setting an equal value would still mark the row as modified and cost an UPDATE
+                if (!rules[i]["TradePlanRuleOrder"].Equals(firstOrder + i))
+                {
+                    rules[i]["TradePlanRuleOrder"] = firstOrder + i;
+                }
+            }
+        }
+
         /// <summary>
         /// The DefaultView sort set in the constructor orders only the view, so rows (trade 7,
         /// order 2), (trade 3, order 5) and (trade 7, order 1) read back from the view as 3/5, 7/1,
-        /// 7/2, while Rows keeps the order of the fill.
+        /// 7/2, while Rows keeps the order of the fill. GetRules gives one trade in view order.
         /// </summary>
         public OptionsAppDataSet.tblTradePlanRuleTradeDataTable tbltradePlanRuleTrade
         {
@@ -95,6 +121,17 @@
                 {
                     return _tblTradePlanRuleTrade;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rules of one trade sorted by their order, or an empty array if it has none.
+        /// </summary>
+        public DataRow[] GetRules(int tradeId)
+        {
+            lock (lockObject)
+            {
+                return tbltradePlanRuleTrade.Select("TradePlanTradeId = " + tradeId, RuleSort);
             }
         }
 
@@ -113,6 +150,59 @@
                 Monitor.Exit(lockObject);
             }
         }
+
+        /// <summary>
+        /// Moves a rule to a position, counted from 0, among the rules of its trade, renumbers the
+        /// trade and saves at once. Returns false, saving nothing, if the trade has no such rule.
+        /// </summary>
+        public bool MoveRule(int tradeId, int ruleTradeId, int position)
+        {
+            lock (lockObject)
+            {
+                List<DataRow> rules = new List<DataRow>(GetRules(tradeId));
+                int index = rules.FindIndex(dr => ruleTradeId.Equals(dr["TradePlanRuleTradeId"]));
+                if (index < 0)
+                {
+                    return false;
+                }
+                if (position < 0 || position >= rules.Count)
+                {
+                    throw new ArgumentOutOfRangeException("position");
+                }
+                int firstOrder = FirstOrder(rules);
+                DataRow rule = rules[index];
+                rules.RemoveAt(index);
+                rules.Insert(position, rule);
+                Renumber(rules, firstOrder);
+                Update();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a rule from its trade, renumbers the rules that stay and saves at once. Returns
+        /// false, saving nothing, if the trade has no such rule.
+        /// </summary>
+        public bool RemoveRule(int tradeId, int ruleTradeId)
+        {
+            lock (lockObject)
+            {
+                List<DataRow> rules = new List<DataRow>(GetRules(tradeId));
+                int index = rules.FindIndex(dr => ruleTradeId.Equals(dr["TradePlanRuleTradeId"]));
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Read before the delete, so that removing the first rule keeps the start value
+                int firstOrder = FirstOrder(rules);
+                rules[index].Delete();
+                rules.RemoveAt(index);
+                Renumber(rules, firstOrder);
+                Update();
+                return true;
+            }
+        }
+
         public void Update()
         {
             Monitor.Enter(lockObject);
@@ -128,6 +218,8 @@
             {
                 // GetErrors returns only rows whose RowError is set, and removing them with
                 // Rows.Remove detaches them without a DELETE and discards their unsaved edits.
+                // The other rules keep their order, so a dropped one can leave a gap until the next
+                // MoveRule or RemoveRule on that trade.
                 DataRow[] errorRows = tbltradePlanRuleTrade.GetErrors();
                 foreach (DataRow dr in errorRows)
                 {
